When request logging matches a request, the closing log entry always says "Sending HttpResponse" with the current status code, even if later middleware threw or the connection went away. A crashed request can therefore be logged as 200 OK, which misleads anyone reading the log, and nothing says how long the request took. The closing entry should tell completed, aborted and failed requests apart, give the elapsed milliseconds, name the exception type if there was one, and report a status and headers only when they are really the response. Failures should appear as warnings. Exceptions must still reach outer middleware unchanged.

The closing log entry is written from the finally block in Invoke, so it appears whether the rest of the pipeline returns or throws. That placement is right, because a request that has been announced in the log should also have an end there. The trouble is what gets written. LogResponse receives only the HttpContext, so it has no idea which way the block was reached, and it uses the same "Sending HttpResponse" sentence for every ending.

The existing comment admits as much: the response is logged with whatever status code is set at that moment. In ASP.NET Core a response starts out with status 200, and an exception passing through does not alter it. If a handler throws before setting anything, the entry claims a successful response is on its way. Whatever turns the exception into an error response sits further out and acts after this entry has been written.

Take a request where a later component throws InvalidOperationException before writing anything. Under the present lines the message reads "Sending HttpResponse", then the id and user, then 200 OK and the headers set so far, at Information. None of that is what the caller gets. Under the new lines the same request yields a Warning beginning "Failed HttpRequest", saying this happened before any response was started, and ending with InvalidOperationException and the elapsed milliseconds. It carries no status, because none has been sent.

The second misleading case is a connection that goes away. Suppose a download has started with status 200 and the caller disconnects, so that a pending operation throws TaskCanceledException. Today that is again a plain "Sending HttpResponse" with 200 OK. Afterwards it is an Information entry beginning "Aborted HttpRequest", saying it happened during the HttpResponse, with TaskCanceledException, the elapsed time, and the 200 OK and headers that had in fact gone out.

To tell these apart I need two facts: the exception, if any, and whether RequestAborted has been signalled. The exception is only available where it passes through, so Invoke gets a catch clause that remembers it and rethrows with a bare throw. That keeps the same exception object and its original stack trace for the outer middleware, which matters because this class should observe failures and not handle them. The finally block then hands the remembered exception to LogResponse.

I considered writing the failure entry straight from the catch clause and leaving the finally block for successes. That would need a flag to avoid logging twice, and it would miss the pipeline that returns quietly although the connection is gone, since nothing is thrown there. Keeping one exit point and classifying in one place is simpler, and it preserves the property that each matched request gets one closing entry.

Another option is to keep the single sentence and guess a 500 when an exception is present. I reject that because the guess can be wrong: an outer component may map the exception to some other status. Where the response has not started, the honest statement is that no response had been started, so the status and headers are left out entirely. Where HasStarted is true, the status line has already been committed, and reporting it together with the interruption is useful.

The classification needs care when both facts hold. An OperationCanceledException or an IOException on an aborted request is almost always the consequence of the abort, so it counts as aborted. A NullReferenceException on an aborted request is still a defect that deserves attention, so it counts as failed. An OperationCanceledException without an abort, such as an internal timeout, is also a failure, since the caller was still waiting. IOException lives in System.IO, so I import that namespace explicitly and do not rely on implicit usings.

Completion without HasStarted must not be mistaken for trouble. A bodiless response, for instance a 404 set by routing, is commonly still unstarted when the pipeline returns, and the server sends it afterwards. So for the closing entry HasStarted is consulted only for requests that were interrupted, and a completed request keeps the familiar sentence with status, status name and headers in the same order. Its one difference is the trailing "after {elapsedMilliseconds} ms".

There is one inherent race. A caller may receive the entire body and close the connection just before the token is inspected, and that request will read as aborted even though nothing was lost. Long-lived connections that end because the other side leaves will probably read the same way. I accept this, because the entry still shows the status and headers once the response has started, and because aborts stay at Information and so raise no alarm. Only failures move up to Warning.

For the duration I use a Stopwatch, which comes from System.Diagnostics, already imported. It starts right after the matcher has decided, and only for requests that will be logged, so unmatched traffic pays nothing for it. The measured span includes writing the opening entry, which is negligible against the purpose. Its presence also serves as the condition in the finally block, so a request is closed in the log exactly when it was opened there, even if the settings change in between.

The failure entry names the exception type but does not attach the exception. Since the exception carries on outwards, whoever handles it probably logs it in full, and a second stack trace would only add noise. The type name is enough to connect the two. When a request is aborted without any exception the type is null, which structured logging renders without complaint. The interrupted entries are written from inside the existing try block in LogResponse, so an error while composing them still ends up as "Error logging HttpResponse" and never replaces the exception in flight.

Because two kinds of entry now need the authentication wording and the status name, I move those expressions out of the logging call into small helpers with the same results: an empty string without an identity, and null for a code such as 499 that HttpStatusCode does not define. Startup registers the class through app.UseMiddleware<RequestLoggingMiddleware>(), and that registration keeps working because only private members and the body of Invoke change. Anyone filtering logs on "Sending HttpResponse" will notice that interrupted requests no longer match, which is the intention.

Tests should drive Invoke with a DefaultHttpContext and a matcher that accepts the request. A normal return must give the old sentence plus the elapsed time at Information. A delegate throwing InvalidOperationException must give a Warning without a status, and the same exception instance must come out of Invoke. With the abort token cancelled, OperationCanceledException must read as aborted and NullReferenceException as failed, and a quiet return must read as aborted too. The started variant needs a response feature whose HasStarted is true, and should show the status and headers.

@@ -3,11 +3,13 @@
  * header back. On the first request it builds a RequestMatcher from the
  * "diagnostics.requestLogging" setting under a lock and subscribes to setting changes, which
  * rebuild the matcher only when the values differ. Each Invoke asks the matcher once, logs the
- * request, runs the rest of the pipeline, then logs the response in a finally block. Sensitive
- * headers are redacted, and both logging steps catch their own exceptions so a failed log entry
- * does not fail the request.
+ * request, runs the rest of the pipeline, then logs in a finally block how the request ended: the
+ * response when the pipeline completed, or else an aborted or failed request, each with the
+ * elapsed time. Sensitive headers are redacted, and both logging steps catch their own exceptions
+ * so a failed log entry does not fail the request.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -17,6 +19,17 @@
 
 public class RequestLoggingMiddleware
 {
+    /// <summary>
+    /// How a logged request ended; the name is also the first word of the log entry for requests
+    /// that did not complete.
+    /// </summary>
+    private enum RequestOutcome
+    {
+        Completed,
+        Aborted,
+        Failed
+    }
+
     /// <summary>
     /// Shared fallback returned when reading headers throws, so the log line still has a headers
     /// value.
@@ -68,6 +81,10 @@
         // Decided once per request so request and response are logged as a pair even if settings
         // change mid-request; a null matcher means no logging.
         bool shouldLogRequest = _requestMatcher?.IsMatch(context) ?? false;
+
+        // Runs only for logged requests, so a non-null stopwatch also means the end is logged.
+        Stopwatch? stopwatch = shouldLogRequest ? Stopwatch.StartNew() : null;
+        Exception? pipelineException = null;
 
         try
         {
@@ -84,12 +101,18 @@
 
             await _next.Invoke(context);
         }
+        catch (Exception ex)
+        {
+            // Only remembered for the log entry; outer middleware still gets the same exception.
+            pipelineException = ex;
+            throw;
+        }
         finally
         {
-            // In finally so the response is logged even when later middleware throws, with
-            // whatever status code is set at that moment.
-            if (shouldLogRequest)
-                LogResponse(context);
+            // In finally so the end of the request is logged even when later middleware throws;
+            // the exception tells LogResponse not to present the current status code as sent.
+            if (stopwatch != null)
+                LogResponse(context, stopwatch.Elapsed, pipelineException);
         }
     }
 
@@ -112,33 +135,76 @@
         }
     }
 
-    private void LogResponse(HttpContext context)
-    {
-        try
-        {
-            // The authenticated field is empty when there is no identity; the status name is
-            // filled only for codes defined in HttpStatusCode, e.g. 404 gives NotFound, 499 gives
-            // null.
+    private void LogResponse(HttpContext context, TimeSpan elapsed, Exception? pipelineException)
+    {
+        try
+        {
+            var outcome = GetRequestOutcome(context, pipelineException);
+            if (outcome != RequestOutcome.Completed)
+            {
+                LogInterruptedRequest(context, outcome, elapsed, pipelineException);
+                return;
+            }
+
             _logger.Log(
                 LogLevel.Information,
-                "Sending HttpResponse [{requestId}] for {authenticated} user {username}: {statusCode} {statusCodeName} {headers}",
+                "Sending HttpResponse [{requestId}] for {authenticated} user {username}: {statusCode} {statusCodeName} {headers} after {elapsedMilliseconds} ms",
                 Activity.Current?.Id,
-                context.User.Identity == null
-                    ? ""
-                    : context.User.Identity.IsAuthenticated
-                        ? "authenticated"
-                        : "unauthenticated",
+                DescribeAuthentication(context),
                 TryGetUserIdentityName(context),
                 context.Response.StatusCode,
-                Enum.IsDefined(typeof(HttpStatusCode), context.Response.StatusCode)
-                    ? (HttpStatusCode?)context.Response.StatusCode
-                    : null,
-                TryGetHeaders(context.Response.Headers));
+                GetStatusCodeName(context.Response.StatusCode),
+                TryGetHeaders(context.Response.Headers),
+                (long)elapsed.TotalMilliseconds);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error logging HttpResponse");
         }
+    }
+
+    /// <summary>
+    /// Logs a request that was aborted or failed. Called inside the try block of LogResponse, which
+    /// handles errors raised here.
+    /// </summary>
+    private void LogInterruptedRequest(
+        HttpContext context,
+        RequestOutcome outcome,
+        TimeSpan elapsed,
+        Exception? pipelineException)
+    {
+        // Connections going away are routine, unhandled exceptions are not.
+        var level = outcome == RequestOutcome.Failed ? LogLevel.Warning : LogLevel.Information;
+        var exceptionType = pipelineException?.GetType().Name;
+
+        // Until the response has started, outer middleware can still replace the status code and
+        // the headers, so they are left out here.
+        if (!context.Response.HasStarted)
+        {
+            _logger.Log(
+                level,
+                "{outcome} HttpRequest [{requestId}] for {authenticated} user {username} before any response was started: {exceptionType} after {elapsedMilliseconds} ms",
+                outcome,
+                Activity.Current?.Id,
+                DescribeAuthentication(context),
+                TryGetUserIdentityName(context),
+                exceptionType,
+                (long)elapsed.TotalMilliseconds);
+            return;
+        }
+
+        _logger.Log(
+            level,
+            "{outcome} HttpRequest [{requestId}] for {authenticated} user {username} during HttpResponse: {exceptionType} after {elapsedMilliseconds} ms, {statusCode} {statusCodeName} {headers}",
+            outcome,
+            Activity.Current?.Id,
+            DescribeAuthentication(context),
+            TryGetUserIdentityName(context),
+            exceptionType,
+            (long)elapsed.TotalMilliseconds,
+            context.Response.StatusCode,
+            GetStatusCodeName(context.Response.StatusCode),
+            TryGetHeaders(context.Response.Headers));
     }
 
     private string[] TryGetHeaders(IHeaderDictionary headers)
@@ -167,6 +233,37 @@
             _logger.LogError(ex, "Error getting user identity name");
             return null;
         }
+    }
+
+    private static RequestOutcome GetRequestOutcome(HttpContext context, Exception? pipelineException)
+    {
+        bool aborted = context.RequestAborted.IsCancellationRequested;
+
+        if (pipelineException == null)
+            return aborted ? RequestOutcome.Aborted : RequestOutcome.Completed;
+
+        // Cancellation and I/O errors are the usual consequence of an abort; any other exception
+        // is a failure of its own, even when the connection is gone as well.
+        return aborted && (pipelineException is OperationCanceledException or IOException)
+            ? RequestOutcome.Aborted
+            : RequestOutcome.Failed;
+    }
+
+    // Empty when there is no identity.
+    private static string DescribeAuthentication(HttpContext context)
+    {
+        if (context.User.Identity == null)
+            return "";
+
+        return context.User.Identity.IsAuthenticated ? "authenticated" : "unauthenticated";
+    }
+
+    // Filled only for codes defined in HttpStatusCode, e.g. 404 gives NotFound, 499 gives null.
+    private static HttpStatusCode? GetStatusCodeName(int statusCode)
+    {
+        return Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+            ? (HttpStatusCode?)statusCode
+            : null;
     }
 
     private void InitializeRequestMatcher()
